The setting bars in the game menu can only be changed with the mouse, by clicking the small "<"/">" or "-"/"+" buttons beside the value. There is no way to step through a setting from the keyboard, and nothing on screen shows which bar the player is working on. Keyboard control should be opt-in per bar. A screen should be able to mark one bar as the active one, which draws it highlighted. While that bar is enabled, the Left and Right arrow keys should change its value exactly as the buttons do, including wraparound. The screen should also be told whether a key press changed the value.

Today a MenuSettingBar reacts to input only through the two FlatRedBall GUI buttons it creates in Initialize. OnButtonLeftClick and OnButtonRightClick hold the only stepping logic in the class. One subtracts and the other adds iStep for numeric bars or 1 for text bars, then wraps to the opposite end and calls ReOrder to redraw. Nothing else in the class changes iCurrentChoice, except Initialize and SetCurrentChoice, which set a value directly. A player without a mouse, or one who simply prefers the keys, has no way to change a setting.

The owning menu screen builds these bars, for example a fraglimit bar from 0 to 95 in steps of 5 with SetZeroMeansNone(true). It later reads currentChoice and hides or disables the bars through SetState. The screen, not the bar, knows how many bars exist and which one the player means. So the bar cannot decide on its own that it has focus. It needs a way for the screen to give and take focus, and a per-frame hook that the screen calls to feed it key presses.

I want focus to be visible, because keyboard control without a visible cursor is guesswork. The title and box already have colour state that I can use. The value text is tinted with ColorOperation.ColorTextureAlpha and a grey colour, and the box gets a grey Color. For a focused bar I tint the title a warm yellow through the same ColorTextureAlpha mechanism, and draw the box white instead of grey.

The catch is the unfocused look. The title is created without any colour settings. I must not force an unfocused title into ColorTextureAlpha with white, because that could change how every existing bar looks. So right after the title is registered in Initialize, I record its ColorOperation and its Red, Green and Blue. Whenever the bar is not highlighted, ReOrder restores exactly those values. The grey box colour moves into a field so Initialize and ReOrder share one value instead of repeating the constructor call. Initialize ends with ReOrder(iX, iY, 1f, 1f), and a new bar starts unfocused. On that first layout the restore branch therefore writes back the values just captured, and a bar that is never focused looks as it does now.

The highlight goes into ReOrder next to the box layout, because ReOrder already settles button and box visibility from currentState. SetState, SetZeroMeansNone, the click handlers and the screen's own ReOrder calls with new positions and scales all pass through it. The highlight only applies while the bar is focused and its state is Enabled. A Disabled bar has its buttons hidden, and a Hide bar has its box hidden as well. Neither should look interactive, so both fall back to the stored colours, even if the screen leaves focus set.

For the keys, I move the existing stepping code out of the two click handlers into private StepDown and StepUp methods, and the handlers just call them. The alternative is to call OnButtonLeftClick(null) from the key code. That works only by accident, because the handlers ignore their Window argument, and it reads badly. Shared methods keep the wraparound rules in one place, so buttons and keys cannot drift apart. The explanatory comments about -10 wrapping to 100 and 105 wrapping to 0 move along with the code and stay accurate, since the arithmetic is unchanged.

Each step method now records iCurrentChoice before stepping and returns whether the value actually moved. Usually it does, because of the wraparound. It does not move for a text bar with a single option: index 0 minus 1 is -1, which is below 0 and wraps to Length - 1, which is 0 again. The same holds for a numeric bar whose lower and upper bounds are equal. Reporting "changed" there would mislead a screen that reacts to changes.

The public per-frame method, Activity, returns false at once unless the bar is focused and Enabled. This matches the mouse path, where the buttons are hidden in the other two states. Otherwise it checks FlatRedBall's InputManager.Keyboard for a Left push and then for a Right push, and returns the result of the matching step. I use KeyPushed rather than a held-key check. KeyPushed is true only on the frame the key goes down, so one press is one step, the same as one click. Holding the key does not race through the fraglimit range at frame rate. If Left and Right are both pushed in the same frame, Left wins and Right is not looked at. Stepping both ways in one frame would only redraw twice and land back on the same value.

I fully qualify FlatRedBall.Input.InputManager and Microsoft.Xna.Framework.Input.Keys instead of adding using directives. The file already names Microsoft.Xna.Framework.Color and FlatRedBall.Camera this way. Importing the XNA input namespace next to FlatRedBall.Gui would also risk ambiguous type names in a file that uses Button and Window unqualified.

Focus is set through SetFocus(bool), shaped like SetZeroMeansNone: it only calls ReOrder when the flag actually changes. A read-only hasFocus property sits next to currentChoice and currentTextChoice, in the file's lower-camel property style, so the screen can tell which bar is active when it moves focus between bars. Moving focus up and down the list stays the screen's job. A single bar has no idea of its neighbours.

Here is an example with the fraglimit bar as the screen sets it up. The bounds are 0 to 95, the step is 5 and zero means None. Today, with the value at 95, pressing Right does nothing at all. With the change, if the screen has focused the bar and calls Activity that frame, StepUp takes 95 + 5 = 100. That is above 95, so the value wraps to 0, and ReOrder shows "None". Activity returns true. Pressing Left from 0 gives -5, which is below 0 and wraps to 95. If the screen has set that bar to Disabled, the same Left press returns false and the value stays put.

Nothing existing changes for current callers. The constructors, ReOrder overloads, SetState, Destroy and the properties keep their signatures and results. Unfocused bars render as before. Clicking the buttons produces the same values and redraws, because the click handlers still step and call ReOrder, now through the shared methods. Destroy needs no addition, because focus is only a flag and a colour choice on objects Destroy already removes.

A test should pin down several things. A fresh bar is unfocused, and Activity returns false even with Left pushed. A focused, enabled numeric bar wraps 95 to 0 on Right and 0 to 95 on Left, and Activity returns true for each. A focused bar in the Disabled or Hide state ignores the keys. A single-option text bar returns false. Finally, removing focus restores the title's original ColorOperation and colours and the grey box colour.

@@ -74,6 +74,22 @@
         /// Buttons rest at this alpha and go to 1 while the cursor is over them.
         /// </summary>
         private float fButtonInitialAlpha = 0.6f;
+
+        /// <summary>
+        /// A focused bar reacts to the Left and Right keys in Activity and is drawn highlighted
+        /// while enabled. The title's own colour operation and colours are kept so that an
+        /// unfocused bar looks exactly as it did when it was created.
+        /// </summary>
+        private bool bFocused = false;
+        private ColorOperation titleColorOperation;
+        private float fTitleRed;
+        private float fTitleGreen;
+        private float fTitleBlue;
+        private float fFocusTitleRed = 1f;
+        private float fFocusTitleGreen = 200f / 256f;
+        private float fFocusTitleBlue = 50f / 256f;
+        private Microsoft.Xna.Framework.Color objBoxColorNormal = new Microsoft.Xna.Framework.Color(100f / 256f, 100f / 256f, 100f / 256f);
+        private Microsoft.Xna.Framework.Color objBoxColorFocused = Microsoft.Xna.Framework.Color.White;
         #endregion
 
         #region Constructors
@@ -125,6 +141,12 @@
             this.objTextTitle.VerticalAlignment = VerticalAlignment.Center;
             this.objTextTitle.DisplayText = strTitle;
             TextManager.AddText(this.objTextTitle);
+            // Remembered so ReOrder can give the title back its own look when it is not
+            // highlighted.
+            this.titleColorOperation = this.objTextTitle.ColorOperation;
+            this.fTitleRed = this.objTextTitle.Red;
+            this.fTitleGreen = this.objTextTitle.Green;
+            this.fTitleBlue = this.objTextTitle.Blue;
 
             this.objTextSetting = new Text();
             this.objTextSetting.Font = Info.objContent.fntMenu1_26;
@@ -137,7 +159,7 @@
             TextManager.AddText(this.objTextSetting);
 
             this.objBox = new AxisAlignedRectangle();
-            this.objBox.Color = new Microsoft.Xna.Framework.Color(100f / 256f, 100f / 256f, 100f / 256f);
+            this.objBox.Color = this.objBoxColorNormal;
             ShapeManager.AddAxisAlignedRectangle(this.objBox);
 
             // Both buttons share the roll-over handlers, which use the window argument to tell
@@ -221,6 +243,25 @@
             this.objBox.ScaleX = 80f * fScaleFactorX;
             this.objBox.ScaleY = 12f * fScaleFactorY;
 
+            // A focused bar that is enabled shows a highlighted title and a white box; any other
+            // bar keeps the title colours it was created with and the grey box.
+            if (this.bFocused && this.currentState == enuSettingBarState.Enabled)
+            {
+                this.objTextTitle.ColorOperation = ColorOperation.ColorTextureAlpha;
+                this.objTextTitle.Red = this.fFocusTitleRed;
+                this.objTextTitle.Green = this.fFocusTitleGreen;
+                this.objTextTitle.Blue = this.fFocusTitleBlue;
+                this.objBox.Color = this.objBoxColorFocused;
+            }
+            else
+            {
+                this.objTextTitle.ColorOperation = this.titleColorOperation;
+                this.objTextTitle.Red = this.fTitleRed;
+                this.objTextTitle.Green = this.fTitleGreen;
+                this.objTextTitle.Blue = this.fTitleBlue;
+                this.objBox.Color = this.objBoxColorNormal;
+            }
+
             this.objButtonLeft.X = Info.PixelXToGuiX(this.objCamera, iNewX - 100, true);
             this.objButtonLeft.Y = Info.PixelYToGuiY(this.objCamera, -iNewY + 15, true);
             // Scale is a half-size, so halving 30 by 20 pixels gives a button 30 by 20 menu pixels
@@ -247,6 +288,21 @@
         }
         private void OnButtonLeftClick(Window objWindow)
         {
+            this.StepDown();
+        }
+        private void OnButtonRightClick(Window objWindow)
+        {
+            this.StepUp();
+        }
+        /// <summary>
+        /// Shared by the left button and the Left key. Returns whether the choice actually moved,
+        /// which it does not for a text bar with a single option or a numeric bar whose bounds
+        /// are equal.
+        /// </summary>
+        private bool StepDown()
+        {
+            int iPreviousChoice = this.iCurrentChoice;
+
             // Steps down by iStep or by one item; going below the range wraps to the top end
             // instead of carrying the remainder: 0 to 100 by 10 at 0 goes to -10, then to 100.
             this.iCurrentChoice -= this.type == enuTypeSettingBar.Numeric ? this.iStep : 1;
@@ -260,9 +316,15 @@
             }
 
             this.ReOrder();
-        }
-        private void OnButtonRightClick(Window objWindow)
-        {
+            return this.iCurrentChoice != iPreviousChoice;
+        }
+        /// <summary>
+        /// Shared by the right button and the Right key; returns whether the choice moved.
+        /// </summary>
+        private bool StepUp()
+        {
+            int iPreviousChoice = this.iCurrentChoice;
+
             // Same in the other direction: 0 to 100 by 10 at 95 goes to 105, then back to 0.
             this.iCurrentChoice += this.type == enuTypeSettingBar.Numeric ? this.iStep : 1;
             if (this.type == enuTypeSettingBar.Numeric && this.iCurrentChoice > this.iUpperBound)
@@ -275,6 +337,7 @@
             }
 
             this.ReOrder();
+            return this.iCurrentChoice != iPreviousChoice;
         }
         private void OnButtonRollOn(Window objWindow)
         {
@@ -318,6 +381,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives or takes keyboard focus; lays the bar out again only when the flag changes, so
+        /// the highlight follows at once. Moving focus between bars is up to the owning screen.
+        /// </summary>
+        public void SetFocus(Boolean bValue)
+        {
+            if (this.bFocused != bValue)
+            {
+                this.bFocused = bValue;
+                this.ReOrder();
+            }
+        }
+        /// <summary>
+        /// Call once per frame from the owning screen. While the bar has focus and is enabled, a
+        /// push of Left or Right steps the value exactly like the two buttons, one step per push;
+        /// Left wins if both are pushed in the same frame. Returns true when the value changed.
+        /// </summary>
+        public bool Activity()
+        {
+            if (!this.bFocused || this.currentState != enuSettingBarState.Enabled)
+            {
+                return false;
+            }
+
+            if (FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Left))
+            {
+                return this.StepDown();
+            }
+            if (FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Right))
+            {
+                return this.StepUp();
+            }
+
+            return false;
+        }
+
         #region Properties
         public int currentChoice
         {
@@ -342,6 +441,16 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Whether the bar currently has keyboard focus, as last set through SetFocus.
+        /// </summary>
+        public bool hasFocus
+        {
+            get
+            {
+                return this.bFocused;
+            }
+        }
         #endregion
 
         #endregion
